Replaying a level from the menu clears the monsters and refills the player, but the match statistics and the clock carry on from the previous attempt. The end screen then shows kills, losses, DNA, fusion pickups and time summed over every attempt. The saved best time for the level can also be too long. A retry should start these numbers over from zero. Persisted fusion should stay as it is.

Retry is hooked to the menu's replay event. Today it calls ClearWorld to destroy monsters, bonuses and particle objects, then refills the player's DNA and substance by adding their maximums, which the Add methods clamp. Nothing else changes. The counters that Monster and Bonus increment (killedMonsters, lostMonsters, collectedDNA, collectedFusion) keep their old values. gameTime also keeps growing, because Update adds Time.deltaTime every frame and nothing ever sets it back. End writes all of these to the result texts. On a win it compares gameTime with the stored "Level_GameTime_" value and stores gameTime if that value is 0 or larger, otherwise keeping the stored one.

Here is an example. Take a first attempt with 7 kills that lasts 95.3 seconds, then a retry that is won 40 seconds later. The present code shows at least 7 kills and a time of about 135.3 seconds, formatted as "02 : 15". If no time was stored yet, it saves 135.3 as the best time. With the reset, the same run shows only the kills from the second attempt and "00 : 40", and it stores 40.

I am putting the zeroing in its own public method and calling it from Retry straight after ClearWorld. A single method keeps the list of per-match fields in one place, next to Retry. Another entry point can reuse it later without copying the list. I could reset the fields inside End once the results are shown. That would clear them before the player has actually chosen to replay, and it would tie the reset to the end screen rather than to starting over.

The method must not touch currentFusion. That property writes straight through to Laboratory and is persisted, so gains are meant to carry into the lab scene, and zeroing it would discard them. collectedFusion is only a per-match count of pickups, so it does reset. I leave state and gameStarted alone. I don't know how the menu flow depends on them after a replay, and the request covers only the numbers. The comment in Update claims time accumulates from scene start, which stops being true, so it has to mention the last retry as well. The time still counts during the Wait state.

A test should play a match until kills and collected DNA are non-zero and let time pass. Then it invokes Retry and asserts that all four counters and gameTime are zero. It also asserts that currentFusion keeps the value it had before the retry. A second check can win the level after a retry. It confirms that the stored "Level_GameTime_1" equals the gameTime measured since the retry, not the total since the scene loaded.

@@ -65,7 +65,7 @@
 	{
 		// The start prompt is visible only while waiting for the first tap on a spawn area.
 		notify.SetActive(state == GameState.Wait);
-		// Time accumulates every frame from scene start, including the Wait state.
+		// Time accumulates every frame from scene start or the last retry, including the Wait state.
 		gameTime += Time.deltaTime;
 	}
 
@@ -123,10 +123,24 @@
 	public void Retry()
 	{
 		ClearWorld();
+		ResetStats();
 		// The Add methods clamp, so adding the maximum refills DNA and substance to full whatever
 		// they were.
 		player.AddDNA(player.maxDNA);
 		player.AddSubstance(player.maxSubstance);
+	}
+
+	/// <summary>
+	/// Starts the match statistics and the clock over from zero. currentFusion is left alone
+	/// because it is persisted through Laboratory and carries over between runs.
+	/// </summary>
+	public void ResetStats()
+	{
+		killedMonsters = 0;
+		lostMonsters = 0;
+		collectedDNA = 0;
+		collectedFusion = 0;
+		gameTime = 0;
 	}
 	public void End(bool won)
 	{
